When saving a document fails partway, the user can lose the version that was saved before. The save removes the existing main document file before the new one is written, so an error while writing leaves either nothing or a truncated file at that path, and the caller only gets false. A save that fails while the content is being built also leaves some resource names already registered with the cache manager. We want a failed save to keep the previous document readable and to register nothing unless the new content was written completely. Successful saves must produce the same document and registrations as today.

SaveDocument cleans the cache, builds the whole property list through Serialize, takes MainFileDocumentPath, deletes whatever file is there, makes sure the directory exists, and then opens the same path and streams the XML into it. Every exception ends in a catch that logs a warning and returns false. The comment in that catch already admits the weak point: after a false return, the old file may be gone.

The delete is there for a reason. The file is opened with FileMode.OpenOrCreate, which does not truncate, so a shorter document would otherwise keep trailing bytes from the previous save. The delete solves that, but at the cost of a window in which no good copy exists. That window covers creating the directory, opening the stream and the whole of PList.Save. A full disk or a node that fails to serialize inside it costs the user the last good save.

Take an existing document of 4000 bytes and a PList.Save call that throws after 1000 bytes have reached the file. Under the present lines the 4000 bytes are deleted first, the path then holds a 1000-byte fragment, and SaveDocument returns false. Under the new lines the fragment sits at the document path plus ".saving", the catch removes it, the 4000 bytes are still at the document path, and the return value is still false.

Simply switching to FileMode.Create and dropping the delete is tempting, but it truncates the good file on open and so keeps the same window. Building the XML in memory first narrows it without closing it, because the final copy to disk can still fail. The content has to be complete on disk under another name before the document path is touched. I put that file beside the document so that the final step is a rename within one directory and not a copy across volumes.

For the final step I use File.Replace when a document already exists and File.Move when none does, since File.Replace requires an existing destination. I pass a backup path to File.Replace on purpose. Without one, some failures can leave the replaced file deleted while the replacement still has its temporary name, which is the very loss I want to prevent. With one, the worst partial outcome is the previous document sitting under the ".previous" name, and ReplaceDocumentFile moves it back before rethrowing.

Once the replacement succeeds, the backup has no purpose and is deleted. A failure to delete it must not turn a good save into a false result, so DeleteFileQuietly logs the exception and carries on. The same helper removes the unfinished temporary file from the catch in SaveDocument. There it must not throw either, because an exception escaping the catch would break the contract that a failed save returns false.

The second half of the problem is the registration of file names. Today AddToTemporaryCollection is called while the history entries are being built, step by step, and again after AdditionData for the document-specific names. If the third step of a history throws when its resources are read, the names of the first two are already registered for a save that never happens. That leaves the cache manager describing a document that does not exist.

I therefore let the building phase only collect registrations and run them after the temporary file is complete, just before the replacement. In the example with a broken third step, the present lines register two steps and then fail, while the new lines register none. I run them before the replacement and not after it because a registration that throws should also leave the previous document in place. If the replacement itself fails, the names are registered all the same, which matches what a write failure leaves behind today.

The collected items are actions and not one flat list of strings. The cache manager is called both with a single name and with a list, and the two forms may treat an empty or missing name differently. Queuing the calls keeps each call in its present form and in its present order, so I do not have to assume anything about that. The names themselves are read and copied to lists at collection time, so a step with broken resources still fails during building.

The rule for the original file stays exactly as it is, but it is written out twice now, once for the single-step save and once for the full history. Since both places must change in the same way, I give them one method, CollectStepResources. For a step whose original is a.jpg and whose cached names are a.jpg and b.png, saving with the original registers a.jpg and then the list a.jpg, b.png, both today and afterwards. Without the original it registers only the list holding b.png, again the same in both versions.

Leftovers deserve a thought. If the process dies while writing, a ".saving" file stays behind; the next save opens that name with FileMode.Create, which truncates it, so no stale bytes survive. If it dies between the replacement and the cleanup, a ".previous" file remains and the next replacement overwrites it. I clear the queued registrations at the start of each save, so an instance used again after a failure does not replay names from the failed attempt. DocumentManager builds a new instance for its save, so this is mostly a matter of keeping the class honest by itself.

That caller passes saveHistory and saveOriginalImage and tests the boolean result, so the signature and the meaning of the return value have to stay. The keys, the values and the XML format of the document are untouched as well, because I only change where the bytes go first and when the names are registered.

Two things in other code still have to be checked. The cleanup call runs before anything is built, and the guarantee holds only if CleanCacheBeforeSave does not itself remove the main document; it probably only clears temporary state. Deferring the registrations also assumes that neither AdditionData nor the list of cached textures depends on names registered earlier in the same save, which is probably true, since one is the document's own data and the other a separate collection. I also make no promise about power loss, because nothing forces the data through to the disk.

Tests should pin down the failures first: with a document in place and a specific serializer that throws, SaveDocument returns false, the file is byte for byte what it was, and the cache manager received no names. The same should hold when the temporary path cannot be opened, for instance because a directory has that name. For success, a save over a longer document must give a file that parses, with neither a ".saving" nor a ".previous" file beside it. A first save into a missing directory must still work, and the sequence of registration calls should be compared for both values of saveOriginalImage.

@@ -3,9 +3,12 @@
  * root dictionary holds the bundle and version strings from DocumentInfo, two flags fixed at
  * false, and a history dictionary. That dictionary lists the cached textures, the current history
  * level and one entry per saved step, covering either the full history or just the current step.
- * While building those entries, the code registers the resource file names of each saved step with
- * the cache manager's temporary collection, and the document-specific serializer then adds its own
- * keys and files. Any failure during a save is logged and reported as a false result.
+ * While building those entries, the code collects the resource file names of each saved step, and
+ * the document-specific serializer then adds its own keys and files. The property list is written
+ * to a temporary file beside the document; only when that file is complete are the collected names
+ * registered with the cache manager's temporary collection and the previous document replaced. Any
+ * failure during a save is logged and reported as a false result, and the previous document is
+ * kept.
  */
 using static Common.Core.Containers.AppStorages;
 using Common.Core.DataModels;
@@ -15,6 +18,7 @@
 using PListNet;
 using PListNet.Nodes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common.Infrastructure.Logics.Loggers;
@@ -29,10 +33,26 @@
         /// Action name of the closing history entry, which carries the UUID of the last step saved.
         /// </summary>
         private const string _forceSaveActionName = "--FORCE SAVE--";
+
+        /// <summary>
+        /// Suffix of the file that receives the new plist before it replaces the document.
+        /// </summary>
+        private const string _temporaryFileSuffix = ".saving";
+
+        /// <summary>
+        /// Suffix of the previous document while it is being replaced.
+        /// </summary>
+        private const string _backupFileSuffix = ".previous";
         #endregion
 
         #region Fields
         private IImageDocument _document;
+
+        /// <summary>
+        /// Registrations with the cache manager's temporary collection, in the order in which the
+        /// plist was built. They run only after the whole plist has been written.
+        /// </summary>
+        private readonly List<Action> _pendingRegistrations = new List<Action>();
         #endregion
 
         #region Constructor
@@ -50,41 +70,113 @@
         #region Internal Methods
 
         /// <summary>
-        /// Cache cleanup runs first, then Serialize, which registers file names with the cache
-        /// manager; the file is written only after the whole plist is built.
+        /// Cache cleanup runs first, then Serialize, which only collects the file names to register.
+        /// The plist goes to a temporary file; the names are registered and the previous document is
+        /// replaced only after that file is complete.
         /// </summary>
         public bool SaveDocument(bool isHistorySave = true, bool saveOriginalImage = true)
         {
+            string temporaryPath = null;
             try
             {
+                _pendingRegistrations.Clear();
                 _document.CacheManager.CleanCacheBeforeSave();
                 var plistResult = Serialize(isHistorySave, saveOriginalImage);
                 var fullPath = _document.CacheManager.MainFileDocumentPath;
-                // The old file is deleted first because FileMode.OpenOrCreate below does not
-                // truncate; without the delete, a shorter plist would leave trailing bytes from
-                // the previous save.
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
-                }
+                // The temporary file lies beside the document, so that putting it in place is a
+                // rename within one directory.
+                temporaryPath = fullPath + _temporaryFileSuffix;
                 var directoryPath = Path.GetDirectoryName(fullPath);
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
-                using (FileStream outputStream = File.Open(_document.CacheManager.MainFileDocumentPath, FileMode.OpenOrCreate))
-                {
-                    PList.Save(plistResult, outputStream, PListFormat.Xml);
-                }
+                WriteTemporaryFile(plistResult, temporaryPath);
+                // Registration comes before the replacement, so a failure in it also leaves the
+                // previous document in place.
+                RegisterCollectedResources();
+                ReplaceDocumentFile(temporaryPath, fullPath);
             }
             catch (Exception ex)
             {
-                // Any exception from cleanup, serialization or file access ends here, so after a
-                // false return the old file may already have been deleted.
+                // Any exception from cleanup, serialization or file access ends here. The steps
+                // above keep the previous document, so only the unfinished file is removed.
                 Log.Warning(ex);
+                if (temporaryPath != null)
+                {
+                    DeleteFileQuietly(temporaryPath);
+                }
                 return false;
             }
             return true;
+        }
+
+        private static void WriteTemporaryFile(DictionaryNode plist, string temporaryPath)
+        {
+            // FileMode.Create truncates a file left by an interrupted save, so a shorter plist
+            // leaves no trailing bytes.
+            using (FileStream outputStream = File.Open(temporaryPath, FileMode.Create))
+            {
+                PList.Save(plist, outputStream, PListFormat.Xml);
+            }
+        }
+
+        private void RegisterCollectedResources()
+        {
+            foreach (var register in _pendingRegistrations)
+            {
+                register();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at the document path. The previous document is kept as a
+        /// backup until the new one is there, and goes back to its place if the replacement fails.
+        /// </summary>
+        private static void ReplaceDocumentFile(string temporaryPath, string fullPath)
+        {
+            // File.Replace needs an existing destination, which a first save does not have.
+            if (!File.Exists(fullPath))
+            {
+                File.Move(temporaryPath, fullPath);
+                return;
+            }
+
+            var backupPath = fullPath + _backupFileSuffix;
+            try
+            {
+                File.Replace(temporaryPath, fullPath, backupPath);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the previous document has already been renamed to
+                // the backup name.
+                if (!File.Exists(fullPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, fullPath);
+                }
+                throw;
+            }
+            DeleteFileQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure is only logged, because it does not change whether the
+        /// document was saved.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
         }
 
         private DictionaryNode Serialize(bool isHistorySave, bool saveOriginalImage = true)
@@ -151,7 +243,35 @@
         {
             var serializeSpecific = _document.SerializeSpecific;
             serializeSpecific.AdditionData(node, saveOriginalImage);
-            _document.CacheManager.AddToTemporaryCollection(serializeSpecific.CachedFilesNames);
+            var cachedFilesNames = serializeSpecific.CachedFilesNames;
+            _pendingRegistrations.Add(
+                () => _document.CacheManager.AddToTemporaryCollection(cachedFilesNames));
+        }
+
+        /// <summary>
+        /// Collects the resource file names of one saved step for registration after the write.
+        /// </summary>
+        private void CollectStepResources(HistoryStepInfo step, bool saveOriginalImage)
+        {
+            // The names are read here and not in the queued calls, so a step with broken resources
+            // fails the save before anything is written or registered.
+            var originalFileName = step.Resources.OriginalFileName;
+            if (saveOriginalImage)
+            {
+                _pendingRegistrations.Add(
+                    () => _document.CacheManager.AddToTemporaryCollection(originalFileName));
+            }
+
+            // When saveOriginalImage is false, the original file is filtered out of the cached
+            // names. When it is true, the original is queued above and may appear again among the
+            // cached names.
+            var cachedFilesNames =
+                (saveOriginalImage
+                ? step.Resources.CachedFilesNames
+                : step.Resources.CachedFilesNames.Where(fileName => fileName != originalFileName)
+                ).ToList();
+            _pendingRegistrations.Add(
+                () => _document.CacheManager.AddToTemporaryCollection(cachedFilesNames));
         }
 
         private DictionaryNode GetHistoryDict(bool isHistorySave, bool saveOriginalImage)
@@ -216,19 +336,7 @@
             // Holds a single entry: the force-save marker with the current step's UUID.
             var arrayNode = new ArrayNode { researvedActionNode };
 
-            if (saveOriginalImage)
-            {
-                _document.CacheManager.AddToTemporaryCollection(currentHistoryStep.Resources.OriginalFileName);
-            }
-
-            // When saveOriginalImage is false, the original file is filtered out of the cached
-            // names. When it is true, the original is registered above and may appear again among
-            // the cached names.
-            _document.CacheManager.AddToTemporaryCollection(
-                (saveOriginalImage
-                ? currentHistoryStep.Resources.CachedFilesNames
-                : currentHistoryStep.Resources.CachedFilesNames.Where(fileName => fileName != currentHistoryStep.Resources.OriginalFileName)
-                ).ToList());
+            CollectStepResources(currentHistoryStep, saveOriginalImage);
 
             return arrayNode;
         }
@@ -273,21 +381,8 @@
 
             arrayNode.Add(researvedActionNode);
 
-            // Registers the resources of every step, not only the current one, using the same
-            // original-file rule as SerializeOnlyCurrent.
-            historyList.ForEach(step =>
-            {
-                if (saveOriginalImage)
-                {
-                    _document.CacheManager.AddToTemporaryCollection(step.Resources.OriginalFileName);
-                }
-                _document.CacheManager.AddToTemporaryCollection(
-                (saveOriginalImage
-                ? step.Resources.CachedFilesNames
-                : step.Resources.CachedFilesNames.Where(fileName => fileName != step.Resources.OriginalFileName)
-                ).ToList());
-            }
-            );
+            // Collects the resources of every step, not only the current one.
+            historyList.ForEach(step => CollectStepResources(step, saveOriginalImage));
 
             return arrayNode;
         }
